On the leave-editing page, the date and time fields for the start and the end of a leave are stacked with nothing to say which is which. A user changing a leave has to guess from the order. Show "From" above the start fields and "To" above the end fields, both for leaves with hours and for all-day leaves, so that nobody edits the wrong end.

The form has two panels for the period of a leave. The hour panel puts DateIn, HourIn, DateOut and HourOut straight into one StackLayout, and the day panel does the same with DateIn and DateOut. None of the children in either panel is a caption, so position alone tells the user which field is which. It gets worse when the values look alike: a leave that starts and ends on the same day shows the same date twice.

What the user needs to know is which end of the leave a field belongs to. Date and time editors probably already look different from each other, so I don't need a caption per editor. One caption per end is enough: "From" over the start date and its hour, "To" over the end date and its hour. Grouping them this way also puts each hour visibly with its own date. I could pass a caption into the date and time helpers instead, but then the hour panel would either repeat each word or need a special case for the time editors. A small helper that takes a caption and any number of editors serves both panels, and leaves the creation of the editors alone.

Take a leave from 3 June 09:00 to 5 June 13:00. Today the hour panel has four direct children, reading 3 June, 09:00, 5 June, 13:00. With the change it has two, each a nested StackLayout: "From", 3 June, 09:00 and then "To", 5 June, 13:00. For an all-day leave on 3 June only, the day panel today shows 3 June twice with nothing between them. It will show "From", 3 June, "To", 3 June.

The extra nesting should not disturb the bindings. The editors are still created with the same paths, and a nested layout inherits the BindingContext from its parent. The hour panel's visibility is bound on the panel itself, so its captions appear and disappear together with the editors. The captions are fixed English text, so if the app is translated, they will need resource entries later; that still has to be checked. The page is opened through a Shell route carrying the serialized leave, and nothing about that changes. The file's opening comment speaks of two helpers that make the editors, so it has to mention the third one.

A test should build the page and check that each panel holds exactly two groups, that the first child of each group is a Label reading "From" or "To" in that order, and that the editors below it are bound to DateIn and HourIn or to DateOut and HourOut. It should also check that the day panel's groups contain only a caption and one date editor, and that changing DateIn on the view model still reaches the start editor in both panels.

@@ -1,8 +1,9 @@
 /*
  * Builds the leave-editing page in code and binds every control to properties of
  * EditLeaveViewModel through the page's BindingContext. BuildLayout creates the controls, stacks
- * them into one form inside a ScrollView and sets that as the page content. The two helpers make
- * the date and time editors so that every date editor gets the same format and error bindings.
+ * them into one form inside a ScrollView and sets that as the page content. Two helpers make the
+ * date and time editors so that every date editor gets the same format and error bindings, and a
+ * third puts a caption above the editors for each end of the leave.
  */
 using Acr.UserDialogs;
 
@@ -72,10 +73,14 @@
             {
                 Children =
                 {
-                    CreateDateEdit(nameof(EditLeaveViewModel.DateIn)),
-                    CreateTimeEdit(nameof(EditLeaveViewModel.HourIn)),
-                    CreateDateEdit(nameof(EditLeaveViewModel.DateOut)),
-                    CreateTimeEdit(nameof(EditLeaveViewModel.HourOut))
+                    CreateCaptionedGroup(
+                        "From",
+                        CreateDateEdit(nameof(EditLeaveViewModel.DateIn)),
+                        CreateTimeEdit(nameof(EditLeaveViewModel.HourIn))),
+                    CreateCaptionedGroup(
+                        "To",
+                        CreateDateEdit(nameof(EditLeaveViewModel.DateOut)),
+                        CreateTimeEdit(nameof(EditLeaveViewModel.HourOut)))
                 }
             };
             hoursPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(EditLeaveViewModel.HourVisible));
@@ -84,8 +89,8 @@
             {
                 Children =
                 {
-                    CreateDateEdit(nameof(EditLeaveViewModel.DateIn)),
-                    CreateDateEdit(nameof(EditLeaveViewModel.DateOut))
+                    CreateCaptionedGroup("From", CreateDateEdit(nameof(EditLeaveViewModel.DateIn))),
+                    CreateCaptionedGroup("To", CreateDateEdit(nameof(EditLeaveViewModel.DateOut)))
                 }
             };
             // The All Day switch is bound to IsAllDayEvent too, so toggling it on shows this panel
@@ -162,6 +167,20 @@
             return edit;
         }
 
+        /// <summary>
+        /// One caption covers all the editors of a group, so a date and its hour read as one end
+        /// of the leave.
+        /// </summary>
+        private StackLayout CreateCaptionedGroup(string caption, params View[] editors)
+        {
+            var group = new StackLayout { Children = { new Label { Text = caption } } };
+            foreach (var editor in editors)
+            {
+                group.Children.Add(editor);
+            }
+            return group;
+        }
+
         #endregion
 
     }
